Maps and points can only be saved, edited or deleted one at a time. Each call also refreshes the update mark for its kind. A caller that writes a whole set of maps or points, such as an import or a bulk edit, therefore refreshes the mark once per item. Other clients polling the mark can then reload a half-written set several times.

The model should also accept a list of maps or points for save, edit and delete (maps) and save and edit (points). All items should be written first, followed by a single mark refresh for that kind. If an item fails partway, the items already written must still be marked.

Today every write method in the model handles exactly one object. UpdateMap and SaveMap call map.Save with EDIT or NEW. DeleteMap sends the DELETE form of map_save_sp. UpdatePoint and SavePoint call point.Save. Each of them then builds the parameters { "UPDATE_MARK", kind } and sends them to updatemarks_save_sp. The header comment states this rule plainly: each save, update or delete is followed by an UPDATE_MARK call for that kind.

The mark is what other clients read back through LoadLastUpdateMarkMap and LoadLastUpdateMarkPoint to decide whether to reload. A caller with many objects to write has only one option: loop over the single-item methods. Five edited maps then cost five Save calls and five updatemarks_save_sp calls. The mark probably moves five times. A client that polls between those moves sees a new mark while only some of the five maps are written. It reloads an incomplete set, then reloads again once the later marks arrive.

I want list variants of the write operations that write every item and refresh the mark once at the end. The procedures and parameters stay exactly as they are today. That means the same map.Save, point.Save and map_save_sp DELETE calls with the same values, and the same { "UPDATE_MARK", "map" } or { "UPDATE_MARK", "point" } call. Only the number of mark calls per operation changes, so nothing the server relies on is touched.

The interesting part is failure. The single-item methods refresh the mark only after their write returns, and the comments in UpdateMap and DeleteMap spell that out. For one object that is right: nothing was written, so nothing needs marking. For a list it is wrong to copy that rule literally. If the third of five saves throws, the first two are already in the database. If the mark call were skipped, other clients would never learn about those two until some later, unrelated write moved the mark.

So each list method counts the items that completed and refreshes the mark in a finally block when that count is above zero. The original exception still propagates to the caller, and the rest of the list is not attempted. A caller can still tell that the operation failed and can retry.

One consequence of the finally block needs to be stated. If the mark call itself throws while a save exception is already propagating, the mark exception replaces the save exception. I accept that. Both point at the same connection, and the caller sees a failure either way.

When nothing completes, there is no mark call. That covers an empty list and a first item that throws. With no change in the database, moving the mark would only make every client reload for nothing. For the same reason an empty list produces no procedure calls at all.

I considered the obvious shortcut of calling the existing single-item methods in a loop. That keeps the per-item mark calls, which is exactly the problem. I also considered a flag parameter on the existing methods to suppress their mark call. That changes their signatures, and the controller holds the model as an IModelMapsCities, so signature changes would ripple into the interface and every caller.

New methods leave UpdateMap, SaveMap, DeleteMap, UpdatePoint and SavePoint untouched. Callers passing a single object keep getting exactly today's calls, results and exceptions. Because the controller uses the interface type, it can only reach the new methods once the interface declares them too. That is a follow-up outside this class; the class compiles either way.

For the mark call I add a small private helper that takes the kind string and sends the same UPDATE_MARK parameters to updatemarks_save_sp. The five list methods use it, which keeps the procedure name and parameter shape in one place for them. I leave the single-item methods' inline calls alone, so their behaviour and their explanatory comments stay exactly as they are.

The list methods are written as explicit loops, one per operation and kind. This matches how the file already repeats near-identical bodies, as in LoadMaps and LoadMapsWithoutPicture. The delete loop sends the same seven-value DELETE parameters that DeleteMap sends, using each map's Id.

Points get save and edit list variants only. The model has no point deletion today, and I do not want to invent a point_save_sp call whose parameters nothing here shows. Each list method returns the list it was given, matching how the single methods hand back the object they received. Objects that Save modifies, such as a newly assigned id, are probably reflected in the same instances.

A concrete case is editing three maps A, B and C. Today a caller loops over UpdateMap and produces Save(A), mark, Save(B), mark, Save(C), mark: three mark calls. With UpdateMaps the sequence is Save(A), Save(B), Save(C), mark: one mark call, and the same list is returned. If Save(B) throws, today's loop gives Save(A), mark, then the exception. The new method gives Save(A), then the finally block sees one completed item and sends one mark, then the exception reaches the caller. Both leave A written and marked, and neither touches C. Calling SavePoints with an empty list makes no call to point.Save or updatemarks_save_sp and returns the empty list.

The header comment's rule about one mark per write is no longer true for the whole class. I reword it to say that single writes are followed by a mark call, while the list variants write everything first and send one mark for the whole list as long as at least one item was written.

Tests should pin these behaviours against a recording connection. Writing n maps or points produces n writes followed by exactly one mark call of the right kind. The delete list sends the DELETE parameters for each map's Id. An empty list produces no calls. A failure on item k produces k−1 writes and one mark call when k is greater than 1, and no mark call when k is 1. The original exception reaches the caller, and the single-item methods' call sequences are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads, saves and deletes maps and points through stored procedures on one connection, and reads
  * back a per-kind update mark. The list loaders ask a select procedure for ids only, then build
- * each object with its own load-by-id call. Each save, update or delete of a map or point is
- * followed by an UPDATE_MARK call for that kind ("map" or "point"). LoadLastUpdateMarkMap and
+ * each object with its own load-by-id call. Each single save, update or delete of a map or point is
+ * followed by an UPDATE_MARK call for that kind ("map" or "point"); the list variants write every
+ * item first and send one UPDATE_MARK for the whole list, as long as at least one item was written.
+ * LoadLastUpdateMarkMap and
  * LoadLastUpdateMarkPoint read that mark back, with 0 meaning no mark row was found.
  */
 using System;
@@ -20,6 +22,15 @@
         /// </summary>
         private DbConnection connection = DbConnection.GetInstance();        
 
+        /// <summary> Sends one UPDATE_MARK call for the given kind ("map" or "point").
+        /// </summary>
+        /// <param name="kind"> Kind whose mark is refreshed </param>
+        private void MarkUpdated(string kind)
+        {
+            string[] parametersUP = new string[] { "UPDATE_MARK", kind };
+            connection.DoExecProcedureDict("updatemarks_save_sp", parametersUP);
+        }
+
         //MAPS
         public List<Map> LoadMaps()
         {
@@ -64,6 +75,33 @@
 
             return map;
         }
+        /// <summary> Method that edits several maps and refreshes the map mark once.
+        /// </summary>
+        /// <param name="maps"> Maps to edit </param>
+        /// <param name="userEditBy"> User </param>
+        /// <returns> The same list of maps </returns>
+        public List<Map> UpdateMaps(List<Map> maps, User userEditBy)
+        {
+            int done = 0;
+            try
+            {
+                foreach (Map map in maps)
+                {
+                    map.Save("", userEditBy, Item.SaveType.EDIT);
+                    done++;
+                }
+            }
+            finally
+            {
+                // Maps already written before a failing Save still get the mark.
+                if (done > 0)
+                {
+                    MarkUpdated("map");
+                }
+            }
+
+            return maps;
+        }
         public Map DeleteMap(Map map)
         {
             //Delete map
@@ -78,6 +116,32 @@
             // The deleted map object is handed back as it was, still holding its old Id.
             return map;
         }
+        /// <summary> Method that deletes several maps and refreshes the map mark once.
+        /// </summary>
+        /// <param name="maps"> Maps to delete </param>
+        /// <returns> The same list of maps, still holding their old ids </returns>
+        public List<Map> DeleteMaps(List<Map> maps)
+        {
+            int done = 0;
+            try
+            {
+                foreach (Map map in maps)
+                {
+                    connection.DoExecProcedureDict("map_save_sp", new string[] { "DELETE", map.Id.ToString(), "", "0", "0", "0","0" });
+                    done++;
+                }
+            }
+            finally
+            {
+                // Maps already deleted before a failing call still get the mark.
+                if (done > 0)
+                {
+                    MarkUpdated("map");
+                }
+            }
+
+            return maps;
+        }
         public Map SaveMap(Map map, User userSaveBy)
         {
             map.Save("", userSaveBy, Item.SaveType.NEW);
@@ -102,6 +166,33 @@
                 upd = UInt64.Parse(items[0]["updatemark"].ToString());
             }
             return upd;
+        }
+        /// <summary> Method that saves several new maps and refreshes the map mark once.
+        /// </summary>
+        /// <param name="maps"> Maps to save </param>
+        /// <param name="userSaveBy"> User </param>
+        /// <returns> The same list of maps </returns>
+        public List<Map> SaveMaps(List<Map> maps, User userSaveBy)
+        {
+            int done = 0;
+            try
+            {
+                foreach (Map map in maps)
+                {
+                    map.Save("", userSaveBy, Item.SaveType.NEW);
+                    done++;
+                }
+            }
+            finally
+            {
+                // Maps already written before a failing Save still get the mark.
+                if (done > 0)
+                {
+                    MarkUpdated("map");
+                }
+            }
+
+            return maps;
         }
         public Map LoadMapId(ulong id)
         {
@@ -158,6 +249,33 @@
 
             return point;
         }
+        /// <summary> Method that edits several points and refreshes the point mark once.
+        /// </summary>
+        /// <param name="points"> Points to edit </param>
+        /// <param name="userEditBy"> User </param>
+        /// <returns> The same list of points </returns>
+        public List<Point> UpdatePoints(List<Point> points, User userEditBy)
+        {
+            int done = 0;
+            try
+            {
+                foreach (Point point in points)
+                {
+                    point.Save("", userEditBy, Item.SaveType.EDIT);
+                    done++;
+                }
+            }
+            finally
+            {
+                // Points already written before a failing Save still get the mark.
+                if (done > 0)
+                {
+                    MarkUpdated("point");
+                }
+            }
+
+            return points;
+        }
         public Point SavePoint(Point point, User userSaveBy)
         {
             point.Save("", userSaveBy, Item.SaveType.NEW);
@@ -185,6 +303,33 @@
             }
 
             return upd;
+        }
+        /// <summary> Method that saves several new points and refreshes the point mark once.
+        /// </summary>
+        /// <param name="points"> Points to save </param>
+        /// <param name="userSaveBy"> User </param>
+        /// <returns> The same list of points </returns>
+        public List<Point> SavePoints(List<Point> points, User userSaveBy)
+        {
+            int done = 0;
+            try
+            {
+                foreach (Point point in points)
+                {
+                    point.Save("", userSaveBy, Item.SaveType.NEW);
+                    done++;
+                }
+            }
+            finally
+            {
+                // Points already written before a failing Save still get the mark.
+                if (done > 0)
+                {
+                    MarkUpdated("point");
+                }
+            }
+
+            return points;
         }
         public Point LoadPointName(string pointname)
         {
